Saving an issue can fail at several points: creating or updating the issue, or creating any of its queued viewpoints. Today every failure logs only the raw exception, so the log does not say which call failed, which issue was involved, or how far the save got. That matters because a half-finished save leaves state behind: a created issue the edit scene doesn't know about, or viewpoints that a retry will send again. The edit scene's other steps (host selection, clash additions, empty viewpoints, unknown assignees) leave no trace at all. Make these visible in the diagnostics without changing what users see.

The edit view model has one job that talks to the server, Save, and a handful of steps that shape what Save sends. Save writes the components back, then either creates the issue (when IssueId is null) or updates it, then creates every viewpoint queued in m_newViewpoints, one call at a time, and finally shows the issue list. Any exception in that sequence lands in a single catch that calls Log.Error(ex.ToString()) and shows the SaveFailed message through EvsazoMessage. The exception text may name a controller method, but it does not carry the issue's id, the project id, how many viewpoints were already created, or whether the issue existed before the save.

That missing context is more than cosmetic, because a partial save leaves state behind. For a new issue, the server's copy comes back into the local variable issue, while the edited Issue keeps its null IssueId, as far as these lines show; the controller probably does not write the id back into its argument. If a viewpoint call then fails, the scene stays open, and pressing Save again goes down the create branch a second time. Likewise m_newViewpoints is never trimmed as viewpoints succeed, so a retry sends the already-created ones again. Neither consequence is visible anywhere today.

For the save, I keep the control flow exactly as it is and track progress beside it. A step string names the call in flight, "create issue", "update issue", "create viewpoint 2 of 3", and finally "show issue list", because ShowIssueList is inside the same try and a failure there would otherwise be reported as a failed save with no hint that the server calls all worked. A counter of created viewpoints increases only after each CreateViewpointAsync returns. Both variables, and issue itself, are declared before the try so the catch can read them; moving the declaration of issue outward changes nothing else, since it was initialised to Issue anyway.

The catch then writes one Log.Error line carrying the issue description, the step, the count of created viewpoints out of m_newViewpoints.Count, and the exception text. The exception is formatted into that same string, so the log still holds everything ex.ToString() held. Two further error lines cover the retry hazards: when the server returned a different, non-null object and Issue.IssueId is still null, the issue exists but another Save will create it again; when at least one viewpoint was created, another Save sends those again. The message shown to the user through EvsazoMessage is untouched, with the same resource keys in the same order.

Naming the issue in all these messages needs care, because the object may be new, may be the server's copy, or may even be null if CreateIssueAsync returned nothing. A small static helper returns "no issue", "new issue", or "issue {id} (project {projectId})". The null case matters: today a null return from CreateIssueAsync with no queued viewpoints goes straight to ShowIssueList and succeeds. If the trace after creation dereferenced the result, that path would start throwing and show SaveFailed, a behaviour change I must avoid. Through the helper, the trace simply reads "the server created no issue".

For the non-failure path I use System.Diagnostics.Trace rather than Log. The only Log member this class calls is Error, and I don't want to guess at other levels the Log class may or may not offer; Trace.TraceInformation and Trace.TraceWarning are standard, go to whatever listeners the host configures, and cost nothing when none are attached. Errors keep going through Log.Error in the same single-string form the file already uses. This needs a using for System.Diagnostics.

The other places are about what Save will send. SetComponents is called by the host with its whole selection and replaces the component list; a user who picked something by accident silently loses the previous components. I record the count before Clear and trace the change, for example "host selection replaced 5 components with 3". The replace-not-merge behaviour stays; only its effect becomes visible.

AddViewpoints, used by the clash report and by AddComponentsCommand, queues viewpoints and adds components the list does not already contain. I count the viewpoints it queues and materialise the offered components once, so the trace can say, say, "queued 2 viewpoints for saving (2 queued in all) and added 1 of 2 offered components" when one of two clash components was already present. The original already enumerated components exactly once through ToList, and the filter still runs against the list as it stood before the loop, so duplicates within the given set are still added alike and the existing comment stays true.

AddViewpoint drops a null viewpoint from the host without a word. From the user's side the button does nothing, and nothing records why. An else branch now traces a warning naming the issue. Nothing is added, exactly as before.

In the constructor, assignees are built from the page's collaborators, and a row is checked when the issue's AssignedCollaboratorIds contains its id. An id on the issue with no matching collaborator gets no row, and because SetAssignedUsersValue writes back only the checked rows, such an assignment is probably dropped the moment the view calls it. I warn once per such id. The comparison uses static object.Equals to match the default equality that Contains relies on, whatever the id type is. I guard against a null AssignedCollaboratorIds, because today a null list with an empty collaborator page never evaluates Contains and so does not throw; my loop must not introduce a throw there.

At the end of the constructor, after SetEditViewModel registers the scene with the host, one trace records which issue is being edited and how many components and viewpoints it starts with. That gives the later traces a starting point to read against.

Two examples. A new issue with four components and three queued viewpoints, where the server creates issue 42 in project 7 and the second viewpoint call throws: today the log holds only the exception. Now it shows the create trace, "the server created issue 42 (project 7)", then "Saving issue 42 (project 7) failed at step 'create viewpoint 2 of 3' after 1 of 3 new viewpoints were created: …", followed by the error line that saving again creates the issue anew and the error line that one viewpoint would be sent again. An existing issue whose update throws yields "failed at step 'update issue' after 0 of 3 …" and no retry error lines, since issue is still the same object and no viewpoint was created.

Nothing a caller relies on changes. SetComponents, AddViewpoints and the Set methods keep their signatures. The host call into SetComponents and the clash report's call into AddViewpoints behave as before, and the views still construct the model with the same three arguments. No message text shown to users changes, and nothing sent to the server changes.

A test should pin down that Save with a controller failing on the second viewpoint still shows SaveFailed, leaves the scene open, and logs the step text with the counts. A null CreateIssueAsync result with no viewpoints must still reach ShowIssueList. A null AssignedCollaboratorIds with no collaborators must still construct. AddViewpoints with an already-present component must add the others and skip that one.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Cyritor.Commands;
@@ -49,6 +50,15 @@
             // Assignees are built from the page's collaborators directly, because CheckItem.Create
             // takes labels; a row is checked when the issue already lists that collaborator's id.
             Assignees = parent.Collaborators.Select(c => new CheckItem { Id = c.Id, Name = c.DisplayName, IsChecked = issue.AssignedCollaboratorIds.Contains(c.Id) }).ToList();
+            // An assigned id without a row among the page's collaborators cannot be shown, and
+            // SetAssignedUsersValue drops it because only checked rows are written back.
+            if (issue.AssignedCollaboratorIds != null)
+            {
+                foreach (var id in issue.AssignedCollaboratorIds.Where(id => !parent.Collaborators.Any(c => Equals(c.Id, id))))
+                {
+                    Trace.TraceWarning("IssueEdit: {0} is assigned to collaborator {1}, who is not among the project's collaborators", DescribeIssue(issue), id);
+                }
+            }
             Tags = CheckItem.Create(parent.Tags, issue.Tags);
             Disciplines = CheckItem.Create(parent.Disciplines, issue.Disciplines);
             Buildings = CheckItem.Create(parent.Buildings, issue.Buildings);
@@ -70,6 +80,7 @@
             // The host now passes its selection to SetComponents; the page unregisters this when
             // another scene is shown.
             m_appMain.SetEditViewModel(this);
+            Trace.TraceInformation("IssueEdit: editing {0} with {1} components and {2} viewpoints", DescribeIssue(issue), Components.Count, Viewpoints.Count);
         }
 
         /// <summary>
@@ -108,11 +119,13 @@
         {
             // Replaces the list rather than merging, because the host's current selection is the
             // complete component list.
+            var previousCount = Components.Count;
             Components.Clear();
             foreach (var component in components)
             {
                 Components.Add(component);
             }
+            Trace.TraceInformation("IssueEdit: host selection replaced {0} components with {1}", previousCount, Components.Count);
         }
 
         /// <summary>
@@ -121,18 +134,23 @@
         public void AddViewpoints(IEnumerable<Viewpoint> viewpoints, IEnumerable<Component> components)
         {
             // Each viewpoint is both shown and queued for creation on save.
+            var addedViewpoints = 0;
             foreach (var viewpoint in viewpoints)
             {
                 Viewpoints.Add(viewpoint);
                 m_newViewpoints.Add(viewpoint);
+                addedViewpoints++;
             }
             // Components already present are skipped, by the component type's own equality. The
             // check runs before the loop adds anything, so duplicates within the given set are not
             // filtered against each other.
-            foreach (var component in components.Where(c => !Components.Contains(c)).ToList())
+            var offered = components.ToList();
+            var added = offered.Where(c => !Components.Contains(c)).ToList();
+            foreach (var component in added)
             {
                 Components.Add(component);
             }
+            Trace.TraceInformation("IssueEdit: queued {0} viewpoints for saving ({1} queued in all) and added {2} of {3} offered components", addedViewpoints, m_newViewpoints.Count, added.Count, offered.Count);
         }
 
         private void AddViewpoint(object obj)
@@ -143,6 +161,10 @@
             {
                 AddViewpoints(new[] { viewpoint }, new Component[0]);
             }
+            else
+            {
+                Trace.TraceWarning("IssueEdit: the host returned no viewpoint, so none is added to {0}", DescribeIssue(Issue));
+            }
         }
 
         private async void Save(object obj)
@@ -150,35 +172,74 @@
             // Components are written back first so that both create and update send the edited
             // list.
             Issue.Components = Components.ToList();
+            // Kept outside the try so that a failure is logged with the call in progress and how
+            // many viewpoints were already created.
+            var issue = Issue;
+            var step = "prepare";
+            var createdViewpoints = 0;
             try
             {
-                var issue = Issue;
                 // A null IssueId marks a new issue. It gets the host's source, and the server's
                 // returned copy supplies the id that the viewpoints need.
                 if (Issue.IssueId == null)
                 {
                     Issue.Source = m_appMain.Source;
+                    step = "create issue";
+                    Trace.TraceInformation("IssueEdit: creating a new issue with {0} components and {1} new viewpoints", Components.Count, m_newViewpoints.Count);
                     issue = await m_parent.IssueController.CreateIssueAsync(Issue);
+                    Trace.TraceInformation("IssueEdit: the server created {0}", DescribeIssue(issue));
                 }
                 else
                 {
+                    step = "update issue";
+                    Trace.TraceInformation("IssueEdit: updating {0} with {1} components and {2} new viewpoints", DescribeIssue(Issue), Components.Count, m_newViewpoints.Count);
                     await m_parent.IssueController.UpdateIssueAsync(Issue);
                 }
                 // Viewpoints are created one at a time, and only after the issue exists, because
                 // each one needs the issue's id and project id.
                 foreach (var viewpoint in m_newViewpoints)
                 {
+                    step = string.Format("create viewpoint {0} of {1}", createdViewpoints + 1, m_newViewpoints.Count);
                     await m_parent.IssueController.CreateViewpointAsync(viewpoint, issue.IssueId, issue.ProjectId);
+                    createdViewpoints++;
                 }
                 // Reached only when every call succeeds. On failure the edit scene and its data
                 // stay, and the error is logged and passed to the host's EvsazoMessage.
+                step = "show issue list";
+                Trace.TraceInformation("IssueEdit: saved {0} and created {1} viewpoints", DescribeIssue(issue), createdViewpoints);
                 m_parent.ShowIssueList();
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
+                Log.Error(string.Format("Saving {0} failed at step '{1}' after {2} of {3} new viewpoints were created: {4}", DescribeIssue(issue), step, createdViewpoints, m_newViewpoints.Count, ex));
+                // The edited issue keeps a null id after a create, so saving again creates it anew.
+                if (issue != null && !ReferenceEquals(issue, Issue) && Issue.IssueId == null)
+                {
+                    Log.Error(string.Format("{0} exists on the server but the edited issue has no id, so saving again sends it as a new issue", DescribeIssue(issue)));
+                }
+                // The queued viewpoints are kept in full, so saving again sends the created ones again.
+                if (createdViewpoints > 0)
+                {
+                    Log.Error(string.Format("{0} viewpoints of {1} were already created and are sent again if the issue is saved again", createdViewpoints, DescribeIssue(issue)));
+                }
                 m_appMain.EvsazoMessage(CyritorViewModel.LanguageResource["Error"] as string, CyritorViewModel.LanguageResource["SaveFailed"] as string);
             }
+        }
+
+        /// <summary>
+        /// Names an issue for the log: its id and project id, or that it is new or missing.
+        /// </summary>
+        private static string DescribeIssue(Issue issue)
+        {
+            if (issue == null)
+            {
+                return "no issue";
+            }
+            if (issue.IssueId == null)
+            {
+                return "new issue";
+            }
+            return string.Format("issue {0} (project {1})", issue.IssueId, issue.ProjectId);
         }
     }
 }
